The message tests show that callbacks run, but not that only the right ones run, or how often. A camp move answered twice passes, an unknown message name is tried only once nobody is listening, and nothing checks that a request and its look-alike reply stay apart, or that a callback taken off during a connection stays silent. Please make the tests catch these faults. The two test classes share dispatcher state, so they should not run at the same time. A wait that runs out should say what was missing, and existing waits must keep compiling.

The tests cover the happy path of message delivery: a body goes in, a callback fires, a field has the right value. They are weak on the opposite side, namely who must not be called and how many times a callback may run. For a dispatcher keyed by message name with callbacks that come and go, those are the more likely faults, so I want the assertions to cover them.

The clearest gap is in the connection test. It holds each reply in a single variable, with callbacks of the form m => moved = m, and waits until that variable is no longer null. If the move to position 4 is answered twice, the second reply overwrites the first, moved.pos is still 4, and Assert.Equal(4u, moved.pos) passes. If I collect the replies in a list instead, the same fault leaves two entries, and Assert.Single fails.

Counting raises a timing question, because a duplicate may arrive after the wait has ended. I could keep pumping for a fixed quiet period, but that slows every run and still guesses at a duration. The test already sends a position request after the move, so I use that as the fence. Once the position reply has been dispatched, anything sent before it on the same connection has been dispatched too, provided the server answers in request order. It probably does, but that has to be checked against the server. So the count of move replies is asserted after the position reply, not straight after the move.

The position replies get the same treatment, although with less force. Assert.Single on that list catches a repeat only if it is dispatched before the wait ends, since no later request stands behind it. I accept that. A further request just to fence the last one would only move the same question along.

The second gap is the unknown name. Today clientmsg.NoSuchMessage is dispatched at the very end of the first test, with a comment saying that only the absence of an exception matters. By then the second handler has taken over the message and its only callback has been removed, so neither list can grow whatever happens to pos 6. Suppose the dispatcher fell back to some handler for an unknown name: the test would not notice.

I therefore want that dispatch at the point where both callbacks are attached, just after pos 4 has reached them. At that moment first holds 3 and 4, and second holds 4. With a correct dispatcher, sending pos 6 under the unknown name leaves both lists as they are. With a faulty fallback to the camp move handler, first becomes 3, 4, 6 and the new assertion fails. The check that nothing is thrown is kept, because the same call still has to return normally.

The third gap is the pair msgCampMove and msgCampMoveRes. Both carry a pos, and if the field numbers agree, which is likely, a body of one decodes as the other without complaint. Mixing the two up would then raise no error, only call the wrong code. A separate test listens for both, dispatches a request with pos 10 and then a reply with pos 11, and checks after each that only the matching list has changed.

For the reply side of that test I add a callback to MessageDispatcher.msgCampMoveRes rather than constructing a new MessageHandler for that type. The first test shows that a newly created handler takes over from the earlier one for the same message. Doing that for msgCampMoveRes would probably cut off the handler that the connection tests depend on, and the damage would surface far from its cause. Both callbacks are removed in a finally block.

That test also makes an existing hazard more serious. xUnit runs separate test classes in parallel unless told otherwise, and the file header says both classes rely on static dispatcher state. A real move reply arriving from a connection test while the pairing test listens would add a stray entry to its list, and the dispatched pos 11 could land in a connection test's list just as easily. Placing both classes in one named collection makes them run one after the other. Other test classes that use the client may need the same, depending on how the assembly is configured, which still has to be checked.

The last gap is removal while the client is connected. The connection test removes its callbacks in finally and then ends, so nothing shows that the removal had any effect there. A new test counts one move reply, removes the callback, sends the same move again followed by a position request, and waits for the position reply. If removal works, the move count stays at 1. If it silently did nothing, the second reply would raise it to 2.

I repeat position 4 there on purpose, because it is the move the existing test already relies on, and another position might break a server rule I would only be guessing at. If the server ignored a repeated move, the assertion would still hold but prove less, so that is worth confirming once. Each callback gets its own try and finally, so the move callback is removed exactly once even when the first wait fails.

Both connection tests need the player to have joined first. The current lines clear CharId and wait for 1001, because PlayerData outlives a single test. With a second test needing precisely that, I move the step into a small helper together with its explanation. The comparison and the value stay as they are, and the assertions on Head, Diamond and Camp remain in the first test.

With more waits in play, Pump's closing Assert.True(done()) becomes a nuisance: it reports only that something was false, and two waits in one test can look alike. I give Pump an optional description that goes into the failure text, so a lost position reply reads as a timeout waiting for the position reply. Pump is public and static, so other tests may call it. A default value keeps calls with a single argument compiling, and the ten second limit and the short sleep are left alone.

Taken together, the tests should pin four things: one reply per request, no callback for an unknown name, no crossing between request and reply types, and silence after removal. I leave out malformed bodies and callbacks that throw, since nothing here says what the dispatcher promises in those cases, and a test would only fix whatever it happens to do today.

@@ -2,8 +2,10 @@
  * Covers the message path from a serialized body to typed callbacks, and then the client against a
  * server on loopback. DispatchTests feeds MessageDispatcher.Dispatch hand-made protobuf bodies
  * keyed by message name and watches which MessageHandler callbacks run. LinkTests connects NetMsg
- * to a GameServer for each test and pumps NetMsg.Dispatch until replies arrive. Both rely on
- * static dispatcher state, so callbacks they add are removed again.
+ * to a GameServer for each test and pumps NetMsg.Dispatch until replies arrive. Both check which
+ * callbacks a message reaches and how often, not only that it arrives. Both rely on static
+ * dispatcher state, so they share one xUnit collection, which keeps them from running at the
+ * same time, and callbacks they add are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using xc.protocol;
 using Xunit;
 
+[Collection("MessageDispatcher")]
 public class DispatchTests
 {
     /// <summary>
@@ -48,6 +51,12 @@
         // The added callback runs alongside the first one: pos 4 reaches both lists.
         handler += two;
         MessageDispatcher.Dispatch(key, Body(new msgCampMove { pos = 4 }));
+        Assert.Equal(new uint[] { 3, 4 }, first);
+        Assert.Equal(new uint[] { 4 }, second);
+
+        // No handler has this key. Dispatching it throws nothing, and neither of the callbacks
+        // attached at this point runs, although the body is a valid msgCampMove.
+        MessageDispatcher.Dispatch("clientmsg.NoSuchMessage", Body(new msgCampMove { pos = 6 }));
         Assert.Equal(new uint[] { 3, 4 }, first);
         Assert.Equal(new uint[] { 4 }, second);
 
@@ -61,13 +70,41 @@
         Assert.Equal(body.Length, body.Position);
         Assert.Equal(new uint[] { 4 }, second);
         Assert.Equal(new uint[] { 3, 4 }, first);
-
-        // No handler has this key. The test only requires that dispatching it throws nothing.
-        MessageDispatcher.Dispatch("clientmsg.NoSuchMessage", Body(new msgCampMove { pos = 6 }));
+    }
+
+    /// <summary>
+    /// The request and its reply both carry a pos, so a mix-up between them could go unnoticed.
+    /// The reply side uses the dispatcher's own handler, because a new one would take its place.
+    /// </summary>
+    [Fact]
+    public void RequestAndReplyReachOnlyTheirOwnCallbacks()
+    {
+        var requests = new List<uint>();
+        var replies = new List<uint>();
+        MessageHandler<msgCampMove>.DelegateProcess onRequest = m => requests.Add(m.pos);
+        MessageHandler<msgCampMoveRes>.DelegateProcess onReply = m => replies.Add(m.pos);
+        MessageDispatcher.msgCampMoveRes += onReply;
+        var handler = new MessageHandler<msgCampMove>(onRequest);
+        try
+        {
+            MessageDispatcher.Dispatch(handler.MessageKey(), Body(new msgCampMove { pos = 10 }));
+            Assert.Equal(new uint[] { 10 }, requests);
+            Assert.Empty(replies);
+
+            MessageDispatcher.Dispatch("clientmsg.msgCampMoveRes", Body(new msgCampMoveRes { pos = 11 }));
+            Assert.Equal(new uint[] { 10 }, requests);
+            Assert.Equal(new uint[] { 11 }, replies);
+        }
+        finally
+        {
+            MessageDispatcher.msgCampMoveRes -= onReply;
+            handler -= onRequest;
+        }
     }
 }
 
 /// <summary> The client against the stand-in server on loopback. </summary>
+[Collection("MessageDispatcher")]
 public class LinkTests : IDisposable
 {
     /// <summary>
@@ -96,9 +133,9 @@
     /// <summary>
     /// Runs NetMsg.Dispatch until done holds or 10 seconds pass. It sleeps 5 ms only when a call
     /// dispatched nothing, to avoid spinning while messages are still in flight. The final assert
-    /// reports a timeout as a failure.
-    /// </summary>
-    public static void Pump(Func<bool> done)
+    /// reports a timeout as a failure and names what was awaited.
+    /// </summary>
+    public static void Pump(Func<bool> done, string what = "the expected replies")
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         while (!done() && DateTime.UtcNow < until)
@@ -108,36 +145,47 @@
                 System.Threading.Thread.Sleep(5);
             }
         }
-        Assert.True(done());
+        Assert.True(done(), "Timed out waiting for " + what);
+    }
+
+    /// <summary>
+    /// Waits for the connect replies. PlayerData is a singleton shared across tests, so CharId is
+    /// cleared first. Otherwise a value left by an earlier test could satisfy the wait at once.
+    /// </summary>
+    static void PumpUntilJoined()
+    {
+        PlayerData.Instance.CharId = 0;
+        Pump(() => PlayerData.Instance.CharId == 1001, "the player's data after connecting");
     }
 
     [Fact]
     public void ConnectFillsPlayerAndRequestsAreAnswered()
     {
-        // PlayerData is a singleton shared across tests, so CharId is cleared first. Otherwise a
-        // value left by an earlier test could satisfy the wait at once.
-        PlayerData.Instance.CharId = 0;
-        Pump(() => PlayerData.Instance.CharId == 1001);
+        PumpUntilJoined();
         Assert.Equal(1u, PlayerData.Instance.Head);
         Assert.Equal(100u, PlayerData.Instance.Diamond);
         Assert.Equal(enumCampType.ENUM_CAMPTYPE_LM, PlayerData.Instance.Camp);
 
-        msgCampMoveRes moved = null;
-        MessageHandler<msgCampMoveRes>.DelegateProcess onMove = m => moved = m;
+        // Every reply is kept, so that a repeated one shows up in the count.
+        var moves = new List<msgCampMoveRes>();
+        MessageHandler<msgCampMoveRes>.DelegateProcess onMove = m => moves.Add(m);
         MessageDispatcher.msgCampMoveRes += onMove;
-        msgReqPosInfoRes info = null;
-        MessageHandler<msgReqPosInfoRes>.DelegateProcess onInfo = m => info = m;
+        var infos = new List<msgReqPosInfoRes>();
+        MessageHandler<msgReqPosInfoRes>.DelegateProcess onInfo = m => infos.Add(m);
         MessageDispatcher.msgReqPosInfoRes += onInfo;
         // The finally block removes both callbacks even when an assert fails, so later tests do
         // not run them.
         try
         {
             NetMsg.Instance.SendMsgCampMove(4);
-            Pump(() => moved != null);
-            Assert.Equal(4u, moved.pos);
+            Pump(() => moves.Count > 0, "the camp move reply");
+            Assert.Equal(4u, moves[0].pos);
 
             NetMsg.Instance.SendMsgReqPosInfo(4);
-            Pump(() => info != null);
+            Pump(() => infos.Count > 0, "the position reply");
+            // The move was sent first, so a second reply to it would have been dispatched by now.
+            Assert.Single(moves);
+            var info = Assert.Single(infos);
             Assert.Equal(new uint[] { 1001, 2001 }, info.pos_data.playinfo.Select(p => p.charid));
             Assert.Single(info.pos_data.pos_record.fight_record);
         }
@@ -147,4 +195,40 @@
             MessageDispatcher.msgReqPosInfoRes -= onInfo;
         }
     }
+
+    [Fact]
+    public void RemovedCallbackGetsNoFurtherReplies()
+    {
+        PumpUntilJoined();
+
+        int moves = 0;
+        MessageHandler<msgCampMoveRes>.DelegateProcess onMove = m => moves++;
+        MessageDispatcher.msgCampMoveRes += onMove;
+        try
+        {
+            NetMsg.Instance.SendMsgCampMove(4);
+            Pump(() => moves > 0, "the camp move reply");
+        }
+        finally
+        {
+            MessageDispatcher.msgCampMoveRes -= onMove;
+        }
+
+        int infos = 0;
+        MessageHandler<msgReqPosInfoRes>.DelegateProcess onInfo = m => infos++;
+        MessageDispatcher.msgReqPosInfoRes += onInfo;
+        try
+        {
+            // The position request goes out after the second move. Once it is answered, the reply
+            // to that move has been dispatched as well, without reaching the removed callback.
+            NetMsg.Instance.SendMsgCampMove(4);
+            NetMsg.Instance.SendMsgReqPosInfo(4);
+            Pump(() => infos > 0, "the position reply after the second move");
+            Assert.Equal(1, moves);
+        }
+        finally
+        {
+            MessageDispatcher.msgReqPosInfoRes -= onInfo;
+        }
+    }
 }
